The UI part tests each drive a part through one pass only. The gauge is never sent to its ends, and it is never animated from the full end. The cascade is exited once and never watched halfway through an exit or entered again. The dialog is only ever grown, never shrunk back. A scroll that leaves the content alone is also not checked to leave the pinned heading alone.

Add cases that drive each part a second time, so that stale state left by an earlier call would be caught. Keep every existing check as it is.

Every test in this class builds a part, drives it through one sequence and checks where rectangles end up. That covers the first use of each part. It says little about the second use. Most bugs in parts like these come from state that lingers: a previous size, a previous tween start, or a previous enter that is never reset.

The gauge test sets 3 of 4 without animation and checks 50. It then animates to 1 of 4 and checks 0 after five frames and -50 after ten. It never sets 0 of 4 or 4 of 4. The meter only reaches -100 through activation, before any value is set, and it never reaches 100 at all. An off-by-one in the fraction, or a clamp that cuts short of an end, would go unnoticed.

I add non-animated checks at both ends after the existing ones. Then I animate from the full end down to 2 of 4, which targets -100 + 200 × 0.5 = 0. The existing lines already establish how animation behaves: from 50 toward -50, the meter is at 0 after five frames, so it moves linearly from where it stands. From 100 toward 0 that gives 50 after five frames and 0 after ten. I also repeat the y check, because the y of 5 should survive three more SetValue calls too.

In the scroll view test, the second ScrollTo leaves the content at (0, 40), but the test only checks the content. A pinned heading that recomputes its position on every scroll event could still jump. I add one line after that scroll confirming the label is still at 45, where it was after the first scroll. This needs no new geometry, since the content has not moved.

The cascade test is the largest gap. It enters, checks the move element halfway and at the end, and checks that the cascade task waits for the long scale element. It then exits and steps 30 frames in one go. The exit is never observed midway, and the group is never entered again. A tween that keeps its enter-time start value, or a cascade that treats a second Enter as a no-op because the first already completed, would pass today.

To reuse the setup, I move the construction of the group, the move element and the nested scale element into a builder method on the test. The existing test becomes a call to it, with every check kept. The comment about the -180 start and the ten-frame short duration moves into the builder's summary, where it still holds. The builder is an instance method, because Make is only ever called from instance members here and I do not want to assume it is static. Rect and Fill stay static as they are.

The new cascade test enters fully, then exits and checks the move element at 20 on the call frame. That mirrors how the existing test sees -180 right after Enter. It then checks -80 after five frames and -180 after ten. Exiting over the same short duration, linearly, from 20 to -180 passes -80 at the midpoint. At ten frames the exit task must not be complete yet, for the same reason the enter task was not: the scale element runs on the long duration. Twenty more frames complete it, with the scale at zero, just as the existing test's thirty frames do.

The test then enters again. The move element must be back at -180 and the scale at 0 on the call frame, at -80 after five frames, and done after thirty, at (10, 20) with scale one. This is the check that would catch a cascade which silently skips a second enter. It would also catch a move element that enters from its last position instead of the exited one.

The dialog test has the same one-way shape. It sends "Hello" and then "Hello, dear world\nagain", so the width goes from 200 to 346 and the height from one line to two. Nothing ever gets smaller. A fitter that only ever grows the rect, for example by taking the max with the current sizeDelta, passes as written. I pull the dialog construction into a static builder and add a helper that sends a message under the "message" key and returns the fitter's sizeDelta. The existing test uses both, and its assertions and comments stay put. The Assert.Equal on the text now comes just after the helper call rather than between the ReceiveArgs and the size read, which changes nothing it checks.

The new dialog test goes through three messages. First comes "a\nb\nc": every line is far narrower than 200 - 40, so the width stays at the minimum of 200 and the height is 3 × 36 × 1.2 + 20 = 149.6. Next, "Hello, dear world" on its own is one line of 17 characters, so it should give 17 × 18 + 40 = 346 by 36 × 1.2 + 20 = 63.2. That checks the height can fall from three lines to one. Last, "Hello" must give 200 by 63.2 again and set the text to "Hello". That checks the width falls back to the minimum rather than holding 346.

All the numbers rest on the factors the existing test already uses: 18 per character of width, 36 × 1.2 per line of height, the 10/10/20 blanks and the 200 by 50 minimum. I avoid any line longer than 17 characters. The existing test never shows a wide line, and a maximum width or wrapping could exist that I would otherwise be guessing at.

I keep away from gauge values outside 0 to the total and from interrupting an animation midway. The existing lines do not settle how those behave, and a test that guesses would fix a behaviour nobody has decided on. The same goes for inspecting the scale element's partial values during the exit. Only its end states and the task's completion are pinned today, so the new test asserts only those.

Finally, the file's header comment describes what the class checks. I extend it with a sentence saying that each part is also driven a second time, so the comment stays true of the new cases. Nothing outside this test class is touched, and no part's public surface is called in any way that the existing tests do not already call it.

@@ -3,7 +3,9 @@
  * stay pinned, and a gauge places its meter by a value's fraction. Move and scale elements enter
  * and exit under a cascade, and a dialog sink fills text and sizes the dialog to it. Parts are
  * built inactive, their fields are written by reflection, and then they are activated; the integer
- * Host steps here count frames.
+ * Host steps here count frames. Each part is also driven a second time, so that a gauge returning
+ * to its ends, a cascade exiting halfway and entering again, and a dialog shrinking back to a
+ * shorter text are covered as well.
  */
 using System.Collections.Generic;
 using ObnoZo.Sts;
@@ -41,99 +43,30 @@
 
         static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
 
-        [Fact]
-        public void ScrollViewScrollsAnOutsideTargetInAndHeadingsStayPinned()
-        {
-            var view = Make<ScrollViewHeadingFacilitator>(null, null, true);
-            var heading = Rect(view.transform, 100, 60);
-            var label = Rect(heading, 100, 10);
-            // Host.Set returns the component it wrote, so the heading is registered with its label
-            // already assigned.
-            view.AddHeading(Host.Set(heading.gameObject.AddComponent<ScrollViewHeading>(), "m_HeadingParent", label));
-            Host.Step();
-            Near(25, label.position.y);
-
-            // The target is 90 below the origin. Once the scroll settles the content has moved up
-            // 40, yet the label sits at 45 rather than 65, so it stays pinned instead of following
-            // the content.
-            view.GetComponent<ScrollView>().ScrollTo(new Vector3(0, -90, 0));
-            Host.Step(16);
-            Near(40, view.transform.position.y);
-            Near(45, label.position.y);
-
-            // This target leaves the content where it was: x stays 0 and y stays 40.
-            view.GetComponent<ScrollView>().ScrollTo(new Vector3(30, 0, 0));
-            Host.Step(16);
-            Near(40, view.transform.position.y);
-            Near(0, view.transform.position.x);
-        }
-
-        [Fact]
-        public void GaugeMovesItsMeterAtOnceOrOverTenFrames()
-        {
-            var gameObject = Host.Build("gauge", null, true);
-            var meter = Rect(gameObject.transform, 10, 10);
-            meter.anchoredPosition = new Vector2(30, 5);
-            // Activating places the meter at the empty end, -100, before any value is set.
-            var gauge = Fill(gameObject.AddComponent<UIGauge>(), ("m_MeterEmptyX", -100f), ("m_MeterFullX", 100f), ("m_MeterTransform", meter));
-            Near(-100, meter.anchoredPosition.x);
-
-            // Without animation, 3 of 4 puts the meter three quarters along -100 to 100: -100 +
-            // 200 × 0.75 = 50.
-            gauge.SetValue(3, 4, false);
-            Near(50, meter.anchoredPosition.x);
-            // Animated, 1 of 4 targets -50. The meter moves linearly over ten frames, so it is at
-            // 0 after five, and its y is kept.
-            gauge.SetValue(1, 4, true);
-            Host.Step(5);
-            Near(0, meter.anchoredPosition.x);
-            Host.Step(5);
-            Near(-50, meter.anchoredPosition.x);
-            Near(5, meter.anchoredPosition.y);
-        }
-
-        [Fact]
-        public void MoveAndScaleElementsComeInAndGoOutOverTheirDurationsTogetherUnderACascade()
+        /// <summary>
+        /// Builds a cascade group with a move element at (10, 20) and a scale element under an
+        /// extra child. The move element enters from its position plus the exiting offset,
+        /// 20 - 200 = -180, and its short duration is ten frames here. The scale element uses the
+        /// long duration.
+        /// </summary>
+        (CascadeEnterable Group, UIMoveElement Move, UIScaleElement Scale) Cascade()
         {
             var group = Make<CascadeEnterable>();
             var gameObject = Host.Build("move", group.transform);
             gameObject.transform.position = new Vector3(10, 20, 0);
-            // The element enters from its position plus the exiting offset, 20 - 200 = -180, and
-            // its short duration is ten frames here.
             var move = Fill(gameObject.AddComponent<UIMoveElement>(), ("m_DurationType", AnimationDurationType.Short), ("m_ExitingOffset", new Vector2(0, -200)));
             // The scale element sits under an extra inactive child of the group, which is
             // activated on the next line.
             var scale = Make<UIScaleElement>(null, Host.Build("nested", group.transform).transform, false, ("m_DurationType", AnimationDurationType.Long));
             scale.transform.parent.gameObject.SetActive(true);
-
-            // Entering starts both elements at once. The move element goes linearly from -180 to
-            // 20, reaching -80 at five frames, while the scale element grows from 0.
-            var entering = group.Enter(default);
-            Near(-180, move.transform.position.y);
-            Near(0, scale.transform.localScale.x);
-            Host.Step(5);
-            Near(-80, move.transform.position.y);
-            Host.Step(5);
-            Near(20, move.transform.position.y);
-            Near(10, move.transform.position.x);
-            Assert.False(entering.GetAwaiter().IsCompleted);
-            // The cascade task waits for the longer scale element and finishes within the next
-            // twenty frames.
-            Host.Step(20);
-            Assert.True(entering.GetAwaiter().IsCompleted);
-            Assert.True(scale.transform.localScale == Vector3.one);
-
-            // Exiting returns each element to its start: the move element to -180 and the scale to
-            // zero.
-            var leaving = group.Exit(default);
-            Host.Step(30);
-            Assert.True(leaving.GetAwaiter().IsCompleted);
-            Near(-180, move.transform.position.y);
-            Assert.True(scale.transform.localScale == Vector3.zero);
-        }
-
-        [Fact]
-        public void DialogSinkFillsTheTextThenSizesTheDialogToIt()
+            return (group, move, scale);
+        }
+
+        /// <summary>
+        /// Builds a dialog whose sink fills a child text keyed "message" and whose fitter keeps 10
+        /// above and below the text, 20 at each side and a minimum size of 200 by 50.
+        /// </summary>
+        static (DialogSink Sink, DialogSizeFitter Fitter, TextMeshProUGUI Text) Dialog()
         {
             var dialog = Host.Build("dialog", null, true);
             var textObject = Host.Build("text", dialog.transform, true);
@@ -144,22 +77,192 @@
             // activated.
             var sink = Host.Set(dialog.AddComponent<DialogSink>(), "m_DialogSizeFitter", fitter);
             Fill(fitter, ("m_Text", text), ("m_UpperBlank", 10f), ("m_LowerBlank", 10f), ("m_SideBlank", 20f), ("m_MinSize", new Vector2(200, 50)));
+            return (sink, fitter, text);
+        }
+
+        /// <summary>Sends a message through the sink and returns the size the fitter gives the dialog.</summary>
+        static Vector2 Show(DialogSink sink, DialogSizeFitter fitter, string message)
+        {
+            sink.ReceiveArgs(new Dictionary<string, object> { ["message"] = message });
+            return fitter.GetComponent<RectTransform>().sizeDelta;
+        }
+
+        [Fact]
+        public void ScrollViewScrollsAnOutsideTargetInAndHeadingsStayPinned()
+        {
+            var view = Make<ScrollViewHeadingFacilitator>(null, null, true);
+            var heading = Rect(view.transform, 100, 60);
+            var label = Rect(heading, 100, 10);
+            // Host.Set returns the component it wrote, so the heading is registered with its label
+            // already assigned.
+            view.AddHeading(Host.Set(heading.gameObject.AddComponent<ScrollViewHeading>(), "m_HeadingParent", label));
+            Host.Step();
+            Near(25, label.position.y);
+
+            // The target is 90 below the origin. Once the scroll settles the content has moved up
+            // 40, yet the label sits at 45 rather than 65, so it stays pinned instead of following
+            // the content.
+            view.GetComponent<ScrollView>().ScrollTo(new Vector3(0, -90, 0));
+            Host.Step(16);
+            Near(40, view.transform.position.y);
+            Near(45, label.position.y);
+
+            // This target leaves the content where it was: x stays 0 and y stays 40.
+            view.GetComponent<ScrollView>().ScrollTo(new Vector3(30, 0, 0));
+            Host.Step(16);
+            Near(40, view.transform.position.y);
+            Near(0, view.transform.position.x);
+            // With the content unmoved, the pinned label stays where the first scroll left it.
+            Near(45, label.position.y);
+        }
+
+        [Fact]
+        public void GaugeMovesItsMeterAtOnceOrOverTenFrames()
+        {
+            var gameObject = Host.Build("gauge", null, true);
+            var meter = Rect(gameObject.transform, 10, 10);
+            meter.anchoredPosition = new Vector2(30, 5);
+            // Activating places the meter at the empty end, -100, before any value is set.
+            var gauge = Fill(gameObject.AddComponent<UIGauge>(), ("m_MeterEmptyX", -100f), ("m_MeterFullX", 100f), ("m_MeterTransform", meter));
+            Near(-100, meter.anchoredPosition.x);
+
+            // Without animation, 3 of 4 puts the meter three quarters along -100 to 100: -100 +
+            // 200 × 0.75 = 50.
+            gauge.SetValue(3, 4, false);
+            Near(50, meter.anchoredPosition.x);
+            // Animated, 1 of 4 targets -50. The meter moves linearly over ten frames, so it is at
+            // 0 after five, and its y is kept.
+            gauge.SetValue(1, 4, true);
+            Host.Step(5);
+            Near(0, meter.anchoredPosition.x);
+            Host.Step(5);
+            Near(-50, meter.anchoredPosition.x);
+            Near(5, meter.anchoredPosition.y);
+
+            // Without animation the ends are reached exactly: 0 of 4 is the empty end and 4 of 4
+            // the full end.
+            gauge.SetValue(0, 4, false);
+            Near(-100, meter.anchoredPosition.x);
+            gauge.SetValue(4, 4, false);
+            Near(100, meter.anchoredPosition.x);
+            // Animated from the full end to 2 of 4, which targets 0, the meter starts from where
+            // it stands, so it is halfway at 50 after five frames.
+            gauge.SetValue(2, 4, true);
+            Host.Step(5);
+            Near(50, meter.anchoredPosition.x);
+            Host.Step(5);
+            Near(0, meter.anchoredPosition.x);
+            Near(5, meter.anchoredPosition.y);
+        }
+
+        [Fact]
+        public void MoveAndScaleElementsComeInAndGoOutOverTheirDurationsTogetherUnderACascade()
+        {
+            var (group, move, scale) = Cascade();
+
+            // Entering starts both elements at once. The move element goes linearly from -180 to
+            // 20, reaching -80 at five frames, while the scale element grows from 0.
+            var entering = group.Enter(default);
+            Near(-180, move.transform.position.y);
+            Near(0, scale.transform.localScale.x);
+            Host.Step(5);
+            Near(-80, move.transform.position.y);
+            Host.Step(5);
+            Near(20, move.transform.position.y);
+            Near(10, move.transform.position.x);
+            Assert.False(entering.GetAwaiter().IsCompleted);
+            // The cascade task waits for the longer scale element and finishes within the next
+            // twenty frames.
+            Host.Step(20);
+            Assert.True(entering.GetAwaiter().IsCompleted);
+            Assert.True(scale.transform.localScale == Vector3.one);
+
+            // Exiting returns each element to its start: the move element to -180 and the scale to
+            // zero.
+            var leaving = group.Exit(default);
+            Host.Step(30);
+            Assert.True(leaving.GetAwaiter().IsCompleted);
+            Near(-180, move.transform.position.y);
+            Assert.True(scale.transform.localScale == Vector3.zero);
+        }
+
+        [Fact]
+        public void CascadeExitsHalfwayLikeItEntersAndCanEnterAgain()
+        {
+            var (group, move, scale) = Cascade();
+            var entering = group.Enter(default);
+            Host.Step(30);
+            Assert.True(entering.GetAwaiter().IsCompleted);
+
+            // Exiting runs the move element back linearly from 20 to -180 over the same ten
+            // frames, so it passes -80 at five. The scale element is still shrinking at ten, so
+            // the cascade has not finished yet.
+            var leaving = group.Exit(default);
+            Near(20, move.transform.position.y);
+            Host.Step(5);
+            Near(-80, move.transform.position.y);
+            Host.Step(5);
+            Near(-180, move.transform.position.y);
+            Assert.False(leaving.GetAwaiter().IsCompleted);
+            Host.Step(20);
+            Assert.True(leaving.GetAwaiter().IsCompleted);
+            Assert.True(scale.transform.localScale == Vector3.zero);
+
+            // Entering again starts from the exited state and ends where the first entry did.
+            var again = group.Enter(default);
+            Near(-180, move.transform.position.y);
+            Near(0, scale.transform.localScale.x);
+            Host.Step(5);
+            Near(-80, move.transform.position.y);
+            Host.Step(25);
+            Assert.True(again.GetAwaiter().IsCompleted);
+            Near(20, move.transform.position.y);
+            Near(10, move.transform.position.x);
+            Assert.True(scale.transform.localScale == Vector3.one);
+        }
+
+        [Fact]
+        public void DialogSinkFillsTheTextThenSizesTheDialogToIt()
+        {
+            var (sink, fitter, text) = Dialog();
 
             // The arguments are keyed by the TextSink's id, so the child text receives "Hello".
-            sink.ReceiveArgs(new Dictionary<string, object> { ["message"] = "Hello" });
+            var size = Show(sink, fitter, "Hello");
             Assert.Equal("Hello", text.text);
-            var size = fitter.GetComponent<RectTransform>().sizeDelta;
             // A short single line leaves the width at the minimum of 200. The height is one line
             // plus the 10 upper and 10 lower blanks.
             Near(200, size.x);
             Near(36 * 1.2f + 20, size.y);
 
-            sink.ReceiveArgs(new Dictionary<string, object> { ["message"] = "Hello, dear world\nagain" });
-            size = fitter.GetComponent<RectTransform>().sizeDelta;
+            size = Show(sink, fitter, "Hello, dear world\nagain");
             // The widest line, "Hello, dear world", has 17 characters, and the 40 is the two 20
             // side blanks. The height counts two lines.
             Near(17 * 18 + 40, size.x);
             Near(2 * 36 * 1.2f + 20, size.y);
         }
+
+        [Fact]
+        public void DialogShrinksBackWhenALaterTextIsShorter()
+        {
+            var (sink, fitter, text) = Dialog();
+
+            // Three short lines keep the minimum width of 200 and the height counts three lines.
+            var size = Show(sink, fitter, "a\nb\nc");
+            Assert.Equal("a\nb\nc", text.text);
+            Near(200, size.x);
+            Near(3 * 36 * 1.2f + 20, size.y);
+
+            // A single line of 17 characters widens the dialog and drops the height to one line.
+            size = Show(sink, fitter, "Hello, dear world");
+            Near(17 * 18 + 40, size.x);
+            Near(36 * 1.2f + 20, size.y);
+
+            // A short line afterwards returns the width to the minimum instead of keeping the
+            // wider size.
+            size = Show(sink, fitter, "Hello");
+            Assert.Equal("Hello", text.text);
+            Near(200, size.x);
+            Near(36 * 1.2f + 20, size.y);
+        }
     }
 }
